The overtime totals in the period summary can be wrong in two ways. When no result row belongs to a pay group, that group's two cells keep whatever the previous fill left there, so an old total can pass for the current one. And a total below zero prints broken text such as "00:-30" or "-02:-15". Each fill should leave groups without a result blank, and a negative total should read as one signed duration, such as "-00:30". Positive totals must print as they do now and zero totals must stay blank, because people read these figures as pay hours.

Get_Total_OverTime walks the six rows of TotalAllOverTime and compares the group id in column 1 with the texts read from the Tags. On a match it writes two cells for that slot: Sum_Mid_Total_Ov_n from column 3 and Sum_Total_Ov_n from column 0. Both are minute counts turned into hours and minutes. That part is sound for positive totals. The trouble lies in what happens when nothing matches, and in how the text is built when the count is below zero.

The first fault is one of omission. A cell gets a Value only inside a branch whose id comparison succeeds. If no row carries a slot's id, nothing touches that slot, and the comment above the loop says as much: such fields keep whatever Value they had before. For a summary of pay hours that is a bad default, because a leftover figure looks exactly like a computed one.

Take slot 3 with a Tag of "3". Suppose one call finds a row with id 3 and 135 minutes in column 0, so Sum_Total_Ov_3 holds "02:15". If the method then runs again on the same report object and no row has id 3, the cell still says "02:15". With the new lines, the second call starts by setting the cell to an empty string, no branch overwrites it, and it stays blank.

How often this bites depends on whether the method runs more than once for one report object. I know the summary printing part of the report calls Get_Total_OverTime, but how many times it does so per run still has to be checked. The clearing is right either way: a method that fills a fixed set of cells should decide the content of all of them, not only of those that happen to match.

The second fault is in the text itself. The hours come from splitting TotalHours at the decimal separator, and the minutes come from ts.Minutes. For a negative TimeSpan both parts carry the sign. With -135 minutes, TotalHours is -2.25, the piece before the separator is "-2", and ts.Minutes is -15, so the cell shows "-02:-15". That is not a duration anyone can read with confidence.

It is worse under one hour. With -30 minutes, TotalHours is -0.5 and the first piece is "-0". Convert.ToInt32 makes that a plain 0, so the hours lose their sign and print as "00", while the minutes print as "-30". The result is "00:-30". The comparison with "00:00" does not catch it, so the odd text reaches the page. Under the new lines -30 gives "-00:30" and -135 gives "-02:15".

Whether a total actually drops below zero depends on the calculation that fills TotalAllOverTime, which I would still check. Nothing in this method excludes it, though: the value goes straight from the array into TimeSpan.FromMinutes with no test. I considered blanking negative totals, but that would hide a figure that somebody probably needs to look into. Printing it with one clear sign keeps the information and makes it legible.

The formatting appears twelve times, twice in each of the six branches, and every copy has the same flaw. Mending the sign twelve times over would make already dense lines longer and invite one copy to drift from the rest. So I move the conversion into a single private method, Get_Period_Total_Text, and each branch becomes two assignments. The fifth slot, which spreads the same steps over more lines, then looks like the others.

Inside that method I take the absolute value with Duration() and read the parts from it, then put the minus in front once. Whole hours become Days times 24 plus Hours, so the text split is no longer needed, and neither are the local Ex array or the separator characters. The sign is tested on ts itself after the blank check, so a total with no whole minute in it returns an empty string and never a lone "-00:00".

Positive totals have to come out unchanged. For 135 minutes the present lines split 2.25 into "2" and "25", pad the hours and show "02:15"; the new lines read 0 days, 2 hours and 15 minutes and show "02:15" as well. For 1500 minutes TotalHours is 25, which prints as "25:00" today, and one day plus one hour gives the same 25. Zero gives "00:00", which both versions turn into an empty string.

The parameter is a double because the present code already hands the array elements to TimeSpan.FromMinutes without a conversion, so whatever numeric type they have must widen to double. The new method also still assigns ts, as the branches do today, and the column 3 cell is still written before the column 0 cell. Any code that looks at ts afterwards therefore finds the same TimeSpan as before.

The clearing goes after the Tags are read and before the loop. It only sets Value and leaves the Tags alone, so the matching by id works as it does now. I choose an empty string, not "-", because a matched group with a zero total is already blanked that way, and a group with no row should look the same. One visible consequence is that a cell never written before now holds an empty string after the first call.

I leave the else-if chain and its first-match rule as they stand. It would be possible to replace the chain with a loop over slot numbers and build the field names from an index, but that is a reshaping of the matching, and the matching is not what is wrong here. The comment above the loop does need changing, since its remark that unmatched fields keep their old Value stops being true. The notes on padding and on blanking a zero total move to the place where that work now happens.

A test should call the method twice on one report object: first with a row whose id matches slot 3 and 135 minutes in both columns, then with no row for that id, and expect both cells of the slot to be empty. For the text it should pin 0 to an empty string, 135 to "02:15", 1500 to "25:00", -30 to "-00:30" and -135 to "-02:15". It should cover column 3 as well as column 0 in every slot, because each branch names its own pair of fields and a mistyped number there would be easy to miss.

@@ -111,12 +111,6 @@
         /// </summary>
         private void Get_Total_OverTime()
         {
-            string[] Ex;
-            // The whole hours are taken as the text before the first decimal separator of TotalHours. For
-            // example, 135 minutes gives TotalHours 2.25, so Ex[0] is "2" and the cell shows
-            // "02:15".
-            Char[] c = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
-
             // Each Tag is read once before the loop. Slot n of the summary is filled only from
             // rows whose group id text equals Sum_Tn.
             string Sum_T1 = Convert.ToString(base.Fields["Sum_Total_Ov_1"].Tag);
@@ -126,11 +120,25 @@
             string Sum_T5 = Convert.ToString(base.Fields["Sum_Total_Ov_5"].Tag);
             string Sum_T6 = Convert.ToString(base.Fields["Sum_Total_Ov_6"].Tag);
 
+            // All twelve cells start blank on each call, so a pay group without a row shows nothing
+            // rather than the total of an earlier call. Only the Values are cleared, not the Tags.
+            base.Fields["Sum_Mid_Total_Ov_1"].Value = "";
+            base.Fields["Sum_Mid_Total_Ov_2"].Value = "";
+            base.Fields["Sum_Mid_Total_Ov_3"].Value = "";
+            base.Fields["Sum_Mid_Total_Ov_4"].Value = "";
+            base.Fields["Sum_Mid_Total_Ov_5"].Value = "";
+            base.Fields["Sum_Mid_Total_Ov_6"].Value = "";
+            base.Fields["Sum_Total_Ov_1"].Value = "";
+            base.Fields["Sum_Total_Ov_2"].Value = "";
+            base.Fields["Sum_Total_Ov_3"].Value = "";
+            base.Fields["Sum_Total_Ov_4"].Value = "";
+            base.Fields["Sum_Total_Ov_5"].Value = "";
+            base.Fields["Sum_Total_Ov_6"].Value = "";
+
             // The loop walks the six rows of TotalAllOverTime. Column 1 of a row holds the group
             // id that is compared with the Tags. Column 3 holds the minutes for
             // Sum_Mid_Total_Ov_n, and column 0 the minutes for Sum_Total_Ov_n. A row whose id
-            // matches no Tag is skipped. Fields that no row matches keep whatever Value they had
-            // before, since this method does not reset them.
+            // matches no Tag is skipped. Fields that no row matches stay blank, as set above.
             for (byte i = 0; i < 6; i++)
             {
 
@@ -140,74 +148,56 @@
                 // and "07" do not match.
                 if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Sum_T1.ToString())
                 {
-                    // ToString("00") pads the hours to at least two digits but never cuts them, so
-                    // 7 hours gives "07" and 125 hours stays "125".
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Mid_Total_Ov_1"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    // A zero total is blanked to an empty string rather than "-" as in the
-                    // per-employee cells, so the summary shows nothing for a group without
-                    // overtime.
-                    if (base.Fields["Sum_Mid_Total_Ov_1"].Value.ToString() == "00:00") { base.Fields["Sum_Mid_Total_Ov_1"].Value = ""; }
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Total_Ov_1"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Total_Ov_1"].Value.ToString() == "00:00") { base.Fields["Sum_Total_Ov_1"].Value = ""; }
+                    base.Fields["Sum_Mid_Total_Ov_1"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
+                    base.Fields["Sum_Total_Ov_1"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Sum_T2.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Mid_Total_Ov_2"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Mid_Total_Ov_2"].Value.ToString() == "00:00") { base.Fields["Sum_Mid_Total_Ov_2"].Value = ""; }
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Total_Ov_2"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Total_Ov_2"].Value.ToString() == "00:00") { base.Fields["Sum_Total_Ov_2"].Value = ""; }
+                    base.Fields["Sum_Mid_Total_Ov_2"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
+                    base.Fields["Sum_Total_Ov_2"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Sum_T3.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Mid_Total_Ov_3"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Mid_Total_Ov_3"].Value.ToString() == "00:00") { base.Fields["Sum_Mid_Total_Ov_3"].Value = ""; }
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Total_Ov_3"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Total_Ov_3"].Value.ToString() == "00:00") { base.Fields["Sum_Total_Ov_3"].Value = ""; }
+                    base.Fields["Sum_Mid_Total_Ov_3"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
+                    base.Fields["Sum_Total_Ov_3"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Sum_T4.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Mid_Total_Ov_4"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Mid_Total_Ov_4"].Value.ToString() == "00:00") { base.Fields["Sum_Mid_Total_Ov_4"].Value = ""; }
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Total_Ov_4"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Total_Ov_4"].Value.ToString() == "00:00") { base.Fields["Sum_Total_Ov_4"].Value = ""; }
+                    base.Fields["Sum_Mid_Total_Ov_4"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
+                    base.Fields["Sum_Total_Ov_4"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Sum_T5.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Mid_Total_Ov_5"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Mid_Total_Ov_5"].Value.ToString() == "00:00") { base.Fields["Sum_Mid_Total_Ov_5"].Value = ""; }
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    // The fifth slot is spread over more lines, but it is formatted and blanked
-                    // exactly like the other slots.
-                    Ex = ts.TotalHours.ToString().Split(c, 2); 
-                    base.Fields["Sum_Total_Ov_5"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Total_Ov_5"].Value.ToString() == "00:00")
-                    { base.Fields["Sum_Total_Ov_5"].Value = ""; }
+                    base.Fields["Sum_Mid_Total_Ov_5"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
+                    base.Fields["Sum_Total_Ov_5"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
                 }
                 else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 1].ToString() == Sum_T6.ToString())
                 {
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Mid_Total_Ov_6"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Mid_Total_Ov_6"].Value.ToString() == "00:00") { base.Fields["Sum_Mid_Total_Ov_6"].Value = ""; }
-
-                    ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
-                    Ex = ts.TotalHours.ToString().Split(c, 2); base.Fields["Sum_Total_Ov_6"].Value = Convert.ToInt32(Ex[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-                    if (base.Fields["Sum_Total_Ov_6"].Value.ToString() == "00:00") { base.Fields["Sum_Total_Ov_6"].Value = ""; }
+                    base.Fields["Sum_Mid_Total_Ov_6"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 3]);
+                    base.Fields["Sum_Total_Ov_6"].Value = Get_Period_Total_Text(ClsCalc.Sum_All_Clac.TotalAllOverTime[i, 0]);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Turns a period total in minutes into the text of a summary cell. For example, 135 gives
+        /// "02:15", 1500 gives "25:00" and -135 gives "-02:15". A zero total gives an empty string
+        /// rather than "-", so the summary shows nothing for a group without overtime.
+        /// </summary>
+        private string Get_Period_Total_Text(double Total_Minutes)
+        {
+            ts = TimeSpan.FromMinutes(Total_Minutes);
+            // Every part of a negative TimeSpan is negative, so the parts are read from the
+            // absolute value and the sign is written once, in front.
+            TimeSpan Abs_Ts = ts.Duration();
+
+            // ToString("00") pads the hours to at least two digits but never cuts them, so
+            // 7 hours gives "07" and 125 hours stays "125".
+            string Total_Text = (Abs_Ts.Days * 24 + Abs_Ts.Hours).ToString("00") + ":" + Abs_Ts.Minutes.ToString("00");
+            if (Total_Text == "00:00") return "";
+            if (ts.TotalMinutes < 0) return "-" + Total_Text;
+            return Total_Text;
         }
 
 
